Only the WiFi card name can be changed from code. The gastro and hotel database paths, their servers and the mobile server can only be read. To point the program at another server or database file, someone has to edit the USTAWIENIA table by hand and restart, because the Firebird connection strings are built once in Load. Each of these five settings should get a setter that works like the WiFi card setter: it updates the value in memory and in the table. The gastro or hotel connection string should then reflect the new value straight away.

Today `Load` reads six columns from the first USTAWIENIA row into static fields. It then builds `fbGastroStr` and `fbHotelStr` by concatenation. The stored path becomes `Database=`, the stored server becomes `DataSource=`, and the remaining options are fixed. The getters only return what `Load` cached. The one way to write a setting back is `SetKartaWiFi`, which sets `karta_wifi` and runs an unconditional `update ustawienia set CARD_NAME = '...'` through `fun.mbdms`, doubling apostrophes and storing null as an empty string.

So the settings screen can already persist the adapter name. It probably uses the combo box that feeds `SetKartaWiFi`. The five other values have no counterpart. Changing a server or a database path means editing the table and calling `Load` again. Even then, the connection strings are only rebuilt inside `Load`, so any in-memory change would leave `GetFbGastroStr` and `GetFbHotelStr` returning strings built from old values.

I'll add `SetSciezkaGastro`, `SetSciezkaHotel`, `SetSerwerGastro`, `SetSerwerHotel` and `SetSerwerMobile`. Each follows the pattern of `SetKartaWiFi`: assign the field, then write the matching column. The columns are BASE_PATH, HOTEL_PATH, SERVER_NAME, HOTEL_SERVER_NAME and SERVER_MOBILE, the same names `Load` selects. The four setters that touch a path or a server also rebuild the connection strings, so the next call to `GetFbGastroStr` or `GetFbHotelStr` sees the new value. Nothing in the database or in the connection string changes shape: the same columns, the same key=value layout, the same fixed options.

To avoid copying the long connection string literal into several places, I'll move its construction out of `Load` into one private method that takes a path and a server and returns the string. A second private method assigns both `fbGastroStr` and `fbHotelStr` from the cached fields. `Load` then calls it where the four concatenation lines stood. The explanatory comment about the key=value pairs goes with the code it describes. For the same reason, the escaping and `update` text from `SetKartaWiFi` moves into a private helper that takes a column name and a value. `SetKartaWiFi` calls it with "CARD_NAME", which produces exactly the query string it sends today. The existing comment above that call stays true: no where clause, apostrophes doubled, null stored as empty but kept as null in memory. It now covers every setter.

I considered re-reading everything through `Load` after each update, since `Load` already knows how to build the strings. That would cost a query per setter. It would also turn an in-memory null into whatever the table holds, which would break the convention `SetKartaWiFi` set, where memory keeps null. Rebuilding from the fields is cheaper and keeps the setters consistent with each other.

Two values are passed to the helper that writes to the table, and one of them is the column name. It comes from string literals inside this class, never from a caller, so the query text is always one of six fixed column names plus the escaped value. The value goes through the same `Replace("'", "''")` that `SetKartaWiFi` uses today.

For example, assume `Load` read server "serwer" and gastro path "D:\bazy\gastro.fdb". Today `GetFbGastroStr()` returns "User=SYSDBA; Password=masterkey; Database=D:\bazy\gastro.fdb; DataSource=serwer; Port=3050; ..." and nothing can change it short of editing the table. With the change, `SetSerwerGastro("kasa1")` runs "update ustawienia set SERVER_NAME = 'kasa1'". `GetSerwerGastro()` then returns "kasa1", and `GetFbGastroStr()` returns the same string with "DataSource=kasa1;". `GetFbHotelStr()` is rebuilt too, but from unchanged fields, so its text is the same as before.

A path containing an apostrophe shows that the escaping is shared. `SetSciezkaHotel("D:\bazy'2\hotel.fdb")` sends "update ustawienia set HOTEL_PATH = 'D:\bazy''2\hotel.fdb'" while the field keeps the single apostrophe. The connection string therefore reads "Database=D:\bazy'2\hotel.fdb;".

There are a few edge cases. A null argument is stored as "" and kept as null in memory. String concatenation turns null into an empty string, so the rebuilt connection string has an empty `Database=` or `DataSource=`, just as `Load` would produce for empty columns. If a setter runs before `Load`, the other fields are still null, so the rebuilt string has empty parts for them. That is no worse than today, where the getters return null in that state, and `Load` rebuilds everything anyway. Like the WiFi setter, the update has no where clause, so every row gets the value while `Load` reads only the first. That matches the existing behaviour and I leave it alone. `SetSerwerMobile` does not rebuild, because neither connection string uses `serwer_mobile`.

Callers of the existing API see no difference. `Load` still fills the same fields and produces byte-for-byte the same two strings, because the moved literal is unchanged. `SetKartaWiFi` and `GetKartaWiFi` behave as before, so the start tests that set "", "brak" and "lo" and assert "lo" still hold. The mobile server value that goes into the bill query and the `@server_mobile` parameter is whatever was loaded or last set. `Baza` probably builds its `FbConnectionStringBuilder` from `GetFbGastroStr()` each time it connects. If so, a new server takes effect on the next connection, while connections already sitting in the pool under the old string simply age out under their lifetime.

A test should set a server, check that `GetSerwerGastro` and the `DataSource=` part of `GetFbGastroStr` follow it, and check that `GetFbHotelStr` keeps its previous text. It should then call `Load` and confirm the value survived the round trip through the table. A second case should store a path with an apostrophe and read it back unchanged. Each test must restore the original values afterwards, since every row of the table is affected.

@@ -42,14 +42,7 @@
             // Closing the shared reader frees glob.rekordyms1 for the next fun.q1ms query.
             glob.rekordyms1.Close();
 
-            // Each string is a list of semicolon-separated key=value pairs, with the stored path
-            // as Database and the stored server as DataSource; the other options are fixed, e.g.
-            // port 3050, dialect 3, WIN1250 and a pool of 0 to 50 connections.
-            fbGastroStr = "User=SYSDBA; Password=masterkey; Database=" + sciezka_gastro + ";";
-            fbGastroStr = fbGastroStr + " DataSource=" + serwer_gastro + "; Port=3050; Dialect=3; Charset=WIN1250; Role=; Connection lifetime=15; Pooling=true; MinPoolSize=0; MaxPoolSize=50; Packet Size=8192; ServerType=0";
-            
-            fbHotelStr = "User=SYSDBA; Password=masterkey; Database=" + sciezka_hotel + ";";
-            fbHotelStr = fbHotelStr + " DataSource=" + serwer_hotel + "; Port=3050; Dialect=3; Charset=WIN1250; Role=; Connection lifetime=15; Pooling=true; MinPoolSize=0; MaxPoolSize=50; Packet Size=8192; ServerType=0";
+            ZbudujPolaczenia();
         }
 
         public static string GetSciezkaGastro()
@@ -57,9 +50,29 @@
             return sciezka_gastro;
         }
 
+        /// <summary>
+        /// Zapisuje ścieżkę bazy gastro do bazy i odświeża łańcuchy połączeń.
+        /// </summary>
+        public static void SetSciezkaGastro(string SciezkaGastro)
+        {
+            sciezka_gastro = SciezkaGastro;
+            ZapiszKolumne("BASE_PATH", sciezka_gastro);
+            ZbudujPolaczenia();
+        }
+
         public static string GetSciezkaHotel()
         {
             return sciezka_hotel;
+        }
+
+        /// <summary>
+        /// Zapisuje ścieżkę bazy hotelu do bazy i odświeża łańcuchy połączeń.
+        /// </summary>
+        public static void SetSciezkaHotel(string SciezkaHotel)
+        {
+            sciezka_hotel = SciezkaHotel;
+            ZapiszKolumne("HOTEL_PATH", sciezka_hotel);
+            ZbudujPolaczenia();
         }
 
         public static string GetSerwerGastro()
@@ -67,14 +80,43 @@
             return serwer_gastro;
         }
 
+        /// <summary>
+        /// Zapisuje serwer bazy gastro do bazy i odświeża łańcuchy połączeń.
+        /// </summary>
+        public static void SetSerwerGastro(string SerwerGastro)
+        {
+            serwer_gastro = SerwerGastro;
+            ZapiszKolumne("SERVER_NAME", serwer_gastro);
+            ZbudujPolaczenia();
+        }
+
         public static string GetSerwerHotel()
         {
             return serwer_hotel;
         }
 
+        /// <summary>
+        /// Zapisuje serwer bazy hotelu do bazy i odświeża łańcuchy połączeń.
+        /// </summary>
+        public static void SetSerwerHotel(string SerwerHotel)
+        {
+            serwer_hotel = SerwerHotel;
+            ZapiszKolumne("HOTEL_SERVER_NAME", serwer_hotel);
+            ZbudujPolaczenia();
+        }
+
         public static string GetSerwerMobile()
         {
             return serwer_mobile;
+        }
+
+        /// <summary>
+        /// Zapisuje serwer mobilny do bazy.
+        /// </summary>
+        public static void SetSerwerMobile(string SerwerMobile)
+        {
+            serwer_mobile = SerwerMobile;
+            ZapiszKolumne("SERVER_MOBILE", serwer_mobile);
         }
 
         /// <summary>
@@ -84,10 +126,37 @@
         public static void SetKartaWiFi(string KartaWiFi)
         {
             karta_wifi = KartaWiFi;
-            // The update has no where clause, so every USTAWIENIA row gets the name, while Load
-            // reads only the first row; apostrophes are doubled, and a null name is stored as an
+            ZapiszKolumne("CARD_NAME", karta_wifi);
+        }
+
+        /// <summary>
+        /// Zapisuje wartość do podanej kolumny tablicy USTAWIENIA.
+        /// </summary>
+        private static void ZapiszKolumne(string kolumna, string wartosc)
+        {
+            // The update has no where clause, so every USTAWIENIA row gets the value, while Load
+            // reads only the first row; apostrophes are doubled, and a null value is stored as an
             // empty string but kept as null in memory.
-            fun.mbdms("update ustawienia set CARD_NAME = '" + (karta_wifi == null ? "" : karta_wifi.Replace("'", "''")) + "'");
+            fun.mbdms("update ustawienia set " + kolumna + " = '" + (wartosc == null ? "" : wartosc.Replace("'", "''")) + "'");
+        }
+
+        /// <summary>
+        /// Buduje łańcuchy połączeń firebirda z zapamiętanych ścieżek i serwerów.
+        /// </summary>
+        private static void ZbudujPolaczenia()
+        {
+            fbGastroStr = ZbudujFbStr(sciezka_gastro, serwer_gastro);
+            fbHotelStr = ZbudujFbStr(sciezka_hotel, serwer_hotel);
+        }
+
+        private static string ZbudujFbStr(string sciezka, string serwer)
+        {
+            // Each string is a list of semicolon-separated key=value pairs, with the stored path
+            // as Database and the stored server as DataSource; the other options are fixed, e.g.
+            // port 3050, dialect 3, WIN1250 and a pool of 0 to 50 connections.
+            string str = "User=SYSDBA; Password=masterkey; Database=" + sciezka + ";";
+            str = str + " DataSource=" + serwer + "; Port=3050; Dialect=3; Charset=WIN1250; Role=; Connection lifetime=15; Pooling=true; MinPoolSize=0; MaxPoolSize=50; Packet Size=8192; ServerType=0";
+            return str;
         }
 
         /// <summary>
